Removing the selected action, or the row that holds it, from a filter's action tab leaves the tab still treating the removed item as its current selection. Removing it should drop the selected action, row and street that went with it, while removing anything else leaves the selection alone.

Both removal messages currently end in a default-state check and nothing more. OnActionRemoved calls only CheckIsDefault, and ActionRowRemoved is subscribed to OnActionAdded, whose overloads, as the comment there says, only recheck IsDefault. So neither path touches SelectedAction or SelectedActionRow, and anything bound to them keeps editing an item that is no longer part of the filter. It is possible that whoever removes an item also sends an unselect message first, but these handlers do not ensure it, and that still has to be checked.

I want the tab to react to the removal itself. For an action, comparing it with SelectedAction is enough. I avoid asking whether the tab still contains the item, because that answer would depend on whether the message is sent before or after the collection changes. A row needs its own handler, since adding and removing a row no longer mean the same thing. I leave the OnActionAdded overloads as they are, because ActionAdded still uses that name.

A removed row raises two separate questions: whether it is the selected row, and whether it holds the selected action. These can differ, so each is tested independently. Clearing goes through SelectAction and SelectActionRow with null, so the street should follow the row, and the default check still runs last in both handlers.

Take a row R holding action A, both selected. Removing A today leaves SelectedAction at A; afterwards it is null, and R stays selected. Removing R today leaves both at R and A; afterwards both are null. Removing another row S, with R and A selected, changes neither. Tests should pin these three cases, plus a removed row that holds the selected action without being the selected row. If a row's Actions are emptied before its message goes out, the action is probably covered by ActionRemoved instead, which is worth confirming.

@@ -36,9 +36,9 @@
             // overloads only recheck IsDefault.
             Workflow.EventAggregator.GetEvent<ActionAdded>().Subscribe(OnActionAdded);
             Workflow.EventAggregator.GetEvent<ActionRemoved>().Subscribe(OnActionRemoved);
-            // A removed row is routed to the row overload of OnActionAdded, because a removal can
-            // also change whether the whole tab is default.
-            Workflow.EventAggregator.GetEvent<ActionRowRemoved>().Subscribe(OnActionAdded);
+            // A removed row has its own handler, because a removal can leave the selection pointing
+            // at the row or its actions as well as change whether the whole tab is default.
+            Workflow.EventAggregator.GetEvent<ActionRowRemoved>().Subscribe(OnActionRowRemoved);
             if (setModel)
                 SetModel(model);
         }
@@ -452,10 +452,23 @@
         }
 
         /// <summary>
-        /// Removing the last action may make the tab default again, so it is rechecked here.
+        /// Drops the selection of a removed row and of any action it holds, then rechecks the
+        /// default state. Clearing the row also clears SelectedStreet.
+        /// </summary>
+        private void OnActionRowRemoved(ActionRowViewModel a)
+        {
+            if (SelectedAction != null && a.Actions.Contains(SelectedAction)) SelectAction(null);
+            if (SelectedActionRow == a) SelectActionRow(null);
+            CheckIsDefault();
+        }
+
+        /// <summary>
+        /// A removed action cannot stay selected. Removing the last action may also make the tab
+        /// default again, so it is rechecked here.
         /// </summary>
         private void OnActionRemoved(ActionInFilterViewModel a)
         {
+            if (SelectedAction == a) SelectAction(null);
             CheckIsDefault();
         }
     }
